When `Init` runs a second time on the same trailer check damage page model, the previous category is not fully let go. After a tyre category, `TyresVisible` stays true, so a tarpaulin or door category still gets the tyre layout. The collections of the earlier category also keep their change handlers, and the same category handed in twice is subscribed twice. Each `Init` should leave the page tied only to the category it now shows, with one subscription per collection, and an appearing view should refresh only the lists that category's type uses. A first `Init` should look as it does today.

`Init` treats every run as if it were the first. It goes straight to `SetupTypeSpecificContent`, where each case adopts the category's own collection objects and subscribes to them. Nothing undoes what a previous run set up. The tyre case sets `TyresVisible` to true, and the switch is written as though false were always the starting point for every other type. That holds for a fresh instance and stops holding once the instance has shown tyres.

The layout is the most obvious consequence. Take an instance that receives a tyre category and then a tarpaulin one. On the present path `TyresVisible` becomes true in the first run and is still true after the second, so the page keeps offering six tyre lists although the tarpaulin category uses the single Photos list. With the release step placed ahead of the setup, `TyresVisible` goes back to false in the second run and only the tyre case raises it again.

The subscriptions are quieter but wrong in the same way. If one category with a single photo on the first tyre is handed in twice, `OnTyres1CollectionChanged` ends up attached twice to the same collection, and every later change calls it twice. With a different category the old collection keeps its handler, so a change to photos the page no longer shows still reaches this page model. The handlers probably only recompute the empty flags, which would hide the double call, but I don't want correctness to rest on that. After the change the first example holds exactly one handler.

I put the cleanup in one private method, `ReleasePreviousContent`, called just before the switch. At that moment `Items` and the tyre properties still point at whatever the earlier run adopted, which are exactly the objects that need detaching. Doing it inside each case would mean repeating it for every type, and a case that only detached its own collections would still miss the move from tyres to photos or back. Removing a handler that was never attached does nothing in C#, so I need no flag to tell a first run from a later one.

`OnViewAppeared` needs to follow the same rule. Today it calls `ReplaceRange` on `Items` and on all six tyre collections, whatever the type is. If a construction category with three photos comes first and a tyre category second, `Items` still refers to the construction photos, and every appearance rewrites that collection even though the page shows tyres. Branching on `Type` means the tyre category refreshes `Tyres1` to `Tyres6` and leaves those three photos alone, while any other type refreshes only `Items`.

I considered giving the unused properties new empty collections during the release instead. That would drop the references altogether, but it would add property change notifications and build collections that the next case usually replaces at once. Detaching and refreshing by type is enough for the categories the switch knows. A type the switch does not list still sets nothing, so after an earlier photo category its title and `Items` would linger, now without a handler. I leave that as it is and reword the summary, so that it promises the defaults only for a first `Init`.

On a first `Init` the release finds no handlers to remove and sets `TyresVisible` to the false it already has. On a repeated tyre `Init` the property goes to false and then back to true within the same call, so a binding may see two extra notifications but the final value is right. The page reads this model through its `BindingContext`, and no public member changes its name or signature.

A test should run `Init` with a tyre category and then a tarpaulin one and expect `TyresVisible` to be false. It should also pass the same category twice and check that a handler runs once per change, if the handlers can be observed from outside. A last case should show a photo category, then tyres, let the view appear, and expect no change notification from the first category's photos.

@@ -3,8 +3,8 @@
  * view appears. Init stores the category and its type, and the type then decides which collections
  * the page binds to: the tyre type uses six per-tyre lists, and every other listed type uses the
  * single Photos list. Labels are filled from the translation service on each Init. ReverseInit
- * passes returned path pairs to RefreshImage, and OnViewAppeared re-issues each collection's
- * contents so the bound lists refresh.
+ * passes returned path pairs to RefreshImage, and OnViewAppeared re-issues the contents of the
+ * collections the current type uses so the bound lists refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,15 +30,35 @@
             Type     = category.Type;
         }
 
+        // Must run before the switch, while the properties still hold the earlier collections.
+        ReleasePreviousContent();
+
         // Must run after Category and Type are set, because the switch reads both.
         SetupTypeSpecificContent();
         SetupLocalizedStrings();
     }
 
     /// <summary>
+    /// Detaches the handlers an earlier Init attached and returns to the single-list layout.
+    /// Removing a handler that was never attached does nothing, so a first Init is unaffected.
+    /// </summary>
+    private void ReleasePreviousContent()
+    {
+        Items.CollectionChanged  -= OnItemsCollectionChanged;
+        Tyres1.CollectionChanged -= OnTyres1CollectionChanged;
+        Tyres2.CollectionChanged -= OnTyres2CollectionChanged;
+        Tyres3.CollectionChanged -= OnTyres3CollectionChanged;
+        Tyres4.CollectionChanged -= OnTyres4CollectionChanged;
+        Tyres5.CollectionChanged -= OnTyres5CollectionChanged;
+        Tyres6.CollectionChanged -= OnTyres6CollectionChanged;
+
+        TyresVisible = false;
+    }
+
+    /// <summary>
     /// Each case sets the title, header image and instruction text, then adopts the category's own
-    /// collection objects and subscribes to them. A Type not listed here sets nothing, so the
-    /// defaults remain: empty collections, every empty flag true and TyresVisible false.
+    /// collection objects and subscribes to them. A Type not listed here sets nothing, so on a first
+    /// Init the defaults remain: empty collections, every empty flag true and TyresVisible false.
     /// </summary>
     private void SetupTypeSpecificContent()
     {
@@ -49,8 +69,7 @@
                 Image          = "mda_status_reifen_damage";
                 StatusText1    = TranslationsService.Translate("bitte_1_foto_reifen");
                 // Switches the view from the single list to the six tyre lists; the setter also
-                // raises PrimaryVisible. Items stays the default empty collection, with no handler
-                // attached.
+                // raises PrimaryVisible. Items is not adopted here and gets no handler.
                 TyresVisible   = true;
                 // Each tyre property becomes the collection the category returns, so adds and
                 // removes on this page act on those objects.
@@ -198,20 +217,27 @@
     }
 
     /// <summary>
-    /// Each collection is replaced with a fresh List copy of its own contents. The photos stay the
+    /// Each collection the current Type uses is replaced with a fresh List copy of its own contents;
+    /// the others may still belong to an earlier category and are left alone. The photos stay the
     /// same, but the collection issues change notifications again, which also reruns the subscribed
     /// empty-flag handlers. The copy is built first so that the collection is not enumerated while
     /// it is being rewritten.
     /// </summary>
     protected override Task OnViewAppeared()
     {
-        Items.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Items));
-        Tyres1.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres1));
-        Tyres2.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres2));
-        Tyres3.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres3));
-        Tyres4.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres4));
-        Tyres5.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres5));
-        Tyres6.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres6));
+        if (Type == TrailerCheckCategoryType.Tyres)
+        {
+            Tyres1.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres1));
+            Tyres2.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres2));
+            Tyres3.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres3));
+            Tyres4.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres4));
+            Tyres5.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres5));
+            Tyres6.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Tyres6));
+        }
+        else
+        {
+            Items.ReplaceRange(new System.Collections.Generic.List<PhotoViewModel>(Items));
+        }
 
         return base.OnViewAppeared();
     }
